The selector cannot start with a search already in place: callers can only set the title and data, so users always begin with an empty search box. Also, text typed before data is bound is shown but never applied. Callers should be able to preset the search text, and it should filter the data once that data arrives.

Today filtering is driven only by `Sb_TextChanged`. It sets `list.DataSource.Filter = FilterData` and calls `RefreshFilter()`, but only when `list.DataSource` is not null. Text entered before data is bound is ignored, as the comment says. `AssignData` clears and rebinds `ItemsSource` and never touches the filter. So any text already in `sb` when data arrives can sit in the box without narrowing the list. Callers such as the value selector only set a title, assign items and read the current item. There is no way for them to open the selector pre-filtered, for example on a previously entered value.

I want a public way to preset the search text, and I want the filter to be applied once data is bound. I move the body of `Sb_TextChanged` into a private `ApplySearchFilter` helper, which is called from three places: the text-changed handler, the new `SetSearchText` method and `AssignData`. This keeps one code path for the filter, instead of copying the `DataSource` null check and `RefreshFilter` call into several places. Setting `sb.Text` already raises `TextChanged`, but that event is skipped when the value does not change. So `SetSearchText` calls the helper directly as well. Running the filter twice is harmless.

Callers that never type or preset text should see no difference. For that reason `AssignData` re-applies the filter only when `sb.Text` is not null or empty. A caller that assigns data with an empty box gets exactly today's binding and no filter call. Suppose `SetSearchText("abc")` runs before `AssignData(items)`. Under the present lines the box would show "abc" while every item is listed, because the `TextChanged` handler found `DataSource` null. With the new lines, `AssignData` sees the non-empty text and applies `FilterData`, so only items for which `DataFilter.IsObjectContainsText(obj, "abc")` holds remain. If `DataSource` is still null right after binding, which is unlikely, the helper skips the filter quietly as before.

A test should pin three cases: presetting text before binding narrows the list after `AssignData`; presetting it after binding narrows immediately; and typing still filters on every keystroke. `SetSearchText(null)` should show every item, because `FilterData` keeps all items when the text is null.

@@ -37,12 +37,24 @@
 
         /// <summary>
         /// Clearing ItemsSource first makes the list rebind even when the same list instance is
-        /// passed again.
+        /// passed again. Search text already present is applied to the new data.
         /// </summary>
         public void AssignData(IList data)
         {
             list.ItemsSource = null;
             list.ItemsSource = data;
+            if (!string.IsNullOrEmpty(sb.Text))
+                ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Presets the search text. The filter is applied now if data is bound, otherwise when
+        /// data is assigned.
+        /// </summary>
+        public void SetSearchText(string pText)
+        {
+            sb.Text = pText;
+            ApplySearchFilter();
         }
 
         /// <summary>
@@ -103,8 +115,13 @@
 
         private void Sb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter is re-applied on every keystroke. Typing before data is bound (DataSource
-            // null) is ignored.
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            // The filter is re-applied on every keystroke and when data is assigned. Without bound
+            // data (DataSource null) nothing is filtered.
             if (list.DataSource != null)
             {
                 list.DataSource.Filter = FilterData;
